The shop's buy/sell button can drift out of step with the shop. Changing the shown item while the buttons are switched off makes it pressable again. Switching them back on revives it even when credit no longer covers the price, and leaves a blocked button blocked after the reason has gone.

While the buttons are off, buy/sell must stay unpressable whatever item is shown. Switching them on or off must recheck label, credit and equipped state for the current item. With no item it must not respond. The unused left button must not come back to life either.

Two public methods decide whether the right button can be pressed, and neither knows what the other did. ItemChangeButton looks at the shop type, the price and the equipped state, then calls SetResponse or SetDeactive. SetButtonsEnable looks only at its flag and at isDeactive on each button. The last one to run wins, so the button's state depends on call order more than on the item being shown.

The first failure is an item change while the buttons are off. SetButtonsEnable(false) calls SetNonResponse on the right button and keeps no record of it. If ItemChangeButton then runs with an affordable item, it reaches SetResponse and the button is live again, although the category and filter buttons, which got the same false flag, have not been told otherwise. The screen ends up half off.

The second failure is staleness in the other direction. Credit is compared with BuyPrice only inside ItemChangeButton. Take BuyToBag, an item priced 500 and credit 800: 500 is not greater than 800, so the button is armed. Suppose the buttons go off, credit drops to 300 and the buttons come back on with the same item. The present loop sees that isDeactive is false and calls SetResponse, so an item that costs more than the player has is offered for sale.

The mirror case has the same cause. A button deactivated for lack of credit, or because the part is equipped, is skipped by the loop entirely. If the part is unequipped while the same item stays shown, switching the buttons on does nothing for it. Only another ItemChangeButton call clears the block. The skip is there to avoid reviving a blocked button, but it treats an old verdict as if it were the current one.

So I want one place that judges the right button, used by both methods. It needs two remembered facts: the item parameter being shown and the last enable flag. Everything else is already read live, since the shop type comes from the manager on each access and the credit and equipped checks ask their own managers. With those two fields, refresh_right_button can recompute the whole answer at any time.

I considered just having SetButtonsEnable compare the price again before calling SetResponse. That fixes the credit example but copies the buy rule, then needs the sell rule copied too, and still leaves ItemChangeButton blind to the flag. Having callers always follow an enable call with an item change is no better, because it makes correctness depend on an order that nothing in this class enforces.

I store the InventoryItemParameter and not the ItemButtonData. The rules only read masterData, itemType and uniqueID, all of which hang off the parameter, and the button data probably belongs to a list entry whose lifetime I would rather not depend on. ItemChangeButton clears the field in its no-item branch and fills it otherwise, so it never points at an item that has stopped being shown.

The order of calls at the end of the refresh matters. When the buttons are off and the item is allowed, I call SetResponse first and SetNonResponse after it. The button may still be deactivated from the previous item, and SetResponse is the call ItemChangeButton already uses to move from a blocked item to an allowed one. Whether SetNonResponse alone clears isDeactive is something I would have to check in CommonButton. The pair repeats what an item change followed by a disable does today, so it probably brings no new state.

A blocked item is deactivated whether or not the buttons are on. That matches the present result: the loop leaves a deactivated button alone when the flag is false, so it keeps its deactivated state through the off period. For 500 against 300 with the flag false, the refresh ends in SetDeactive, and after a later true it ends there again unless credit has risen to at least 500. The comparison stays strictly greater, so a price equal to the credit can still be bought.

With no item there is nothing to buy or sell, so the refresh simply makes the right button unresponsive. Today SetButtonsEnable(true) would arm it in that state. Once ItemChangeButton has run without an item the button is hidden and the difference goes unnoticed, but before any item has been shown it could matter. I keep visibility out of the refresh on purpose: showing and hiding remain ItemChangeButton's job, so an early enable call does not make buttons appear or vanish.

Shop types outside the three handled cases need care, since the switch currently leaves label and state untouched for them. I seed the blocked result from isDeactive before the switch. A deactivated button then stays deactivated, and any other follows the enable flag, which is what the existing loop does with it. The label is only written in the buy and sell cases, as now, but it is also rewritten on an enable call, so label and verdict always come from the same shop type.

The left button is a smaller inconsistency of the same sort. ItemChangeButton hides it and calls SetNonResponse whenever an item is given, yet SetButtonsEnable(true) arms it again through the loop. Once only the right button needs judging, the loop has little left to do, so I replace it with an explicit SetNonResponse for the left button and a refresh for the right. The category and filter call after it stays as it is and receives the same flag.

For callers, the signatures do not move. ShopMenuManager passes item_select.selectButtonData to ItemChangeButton and a plain flag to SetButtonsEnable, and both keep working. What does change is that an item change no longer undoes a false flag, so something must eventually pass true. Since the category and filter buttons hang on that same flag, a path that never does would probably leave them dead already, but the enable path in the manager is worth a read to confirm it.

Tests should pin the sequences and not just single calls. Disable, change to an affordable item, and the right button must not respond; enable, and it must. Show a 500 item at credit 800, lower credit to 300, enable, and it must be deactivated; raise credit to 500, enable, and it must respond. The same pair for an equipped part under SellFromBag covers the other rule. Finally, enabling must leave the left button unresponsive, and enabling with no item must leave the right one unresponsive too.

@@ -4,8 +4,10 @@
  * callback_button, and wraps the category and filter buttons in ItemCategoryAndFilterButton.
  * ItemChangeButton is called when the shown item changes; it hides the left button and sets the
  * right button's label and responsiveness from the current shop type, the item's price and whether
- * the item is equipped. A right-button press plays a sound and opens the amount popup for that
- * shop type. The shop type is read from ShopMenuManager on every use, so it must be set there
+ * the item is equipped. SetButtonsEnable applies the same rules again, since credit and equipment
+ * can change while one item stays shown, and its flag holds across item changes. A right-button
+ * press plays a sound and opens the amount popup for that shop type. The shop type is read from
+ * ShopMenuManager on every use, so it must be set there
  * before these methods run.
  */
 using UnityEngine;
@@ -56,6 +58,17 @@
     private Text text_button_filter;
     
     private CommonButton[] array_button = new CommonButton[(int)ButtonType.Max];
+
+    /// <summary>
+    /// Parameter of the item last given to ItemChangeButton, or null while no item is shown.
+    /// </summary>
+    private InventoryItemParameter shown_parameter = null;
+
+    /// <summary>
+    /// The flag last given to SetButtonsEnable. While it is false, the right button does not
+    /// respond, whatever item is shown.
+    /// </summary>
+    private bool is_buttons_enable = true;
 
     /// <summary>
     /// Read from the manager on every access, never cached.
@@ -111,7 +124,7 @@
             }
         }
 
-        // Kept so ItemChangeButton can change the label whenever the item or shop type changes.
+        // Kept so refresh_right_button can set the label again for the current shop type.
         this.text_button_right = SingletonMonoBehaviour<ShopMenuManager>.Instance.FindChildObject(ShopMenuButtons.PATH_ROOT + ShopMenuButtons.PATH_BUTTON_RIGHT + ShopMenuButtons.PATH_TEXT).GetComponent<Text>();
 
         for (int i = 0; i < this.array_button.Length; ++i)
@@ -157,13 +170,14 @@
         // left unchanged.
         if(null == _item_button_data || null == _item_button_data.Parameter)
         {
+            this.shown_parameter = null;
             // 右ボタンだけでOKだが、左ボタンもたまたま非表示処理になったのでサービスで記載。
             button_left.gameObject.SetActive(false);
             button_right.gameObject.SetActive(false);
             return;
         }
 
-        InventoryItemParameter parameter = _item_button_data.Parameter;
+        this.shown_parameter = _item_button_data.Parameter;
 
         // 左ボタンは非表示
         button_left.gameObject.SetActive(false);
@@ -172,8 +186,27 @@
 
         button_right.gameObject.SetActive(true);
 
-        // The right button is made visible before this switch; for any other shop type its label
-        // and response state stay as they were.
+        this.refresh_right_button();
+    }
+
+    /// <summary>
+    /// Sets the right button's label and response state from the shown item, the current shop type
+    /// and the flag last given to SetButtonsEnable. Visibility is left to ItemChangeButton.
+    /// </summary>
+    private void refresh_right_button()
+    {
+        CommonButton button_right = this.array_button[(int)ButtonType.ButtonRight];
+
+        // With no item shown there is nothing to buy or sell.
+        if (null == this.shown_parameter)
+        {
+            button_right.SetNonResponse();
+            return;
+        }
+
+        // Any other shop type has no rule of its own, so its label stays as it was and a
+        // deactivated button stays deactivated.
+        bool is_blocked = button_right.isDeactive;
         switch (this.current_shop_type)
         {
             case ShopType.BuyToBag:
@@ -181,34 +214,35 @@
                 this.text_button_right.text = Singleton<TextDataManager>.Instance.GetChoiceText(ChoiceTextID.Buy);
                 // Strictly greater, so an item costing exactly the credit can be bought; for
                 // example, price 500 with credit 400 deactivates the button.
-                if (_item_button_data.Parameter.masterData.BuyPrice >  SingletonMonoBehaviour<CreditManager>.Instance.taldavexCredit)
-                {
-                    button_right.SetDeactive();
-                    break;
-                }
-
-                button_right.SetResponse(this.callback_button, (int)ButtonType.ButtonRight);
+                is_blocked = this.shown_parameter.masterData.BuyPrice > SingletonMonoBehaviour<CreditManager>.Instance.taldavexCredit;
                 break;
 
             case ShopType.SellFromBag:
                 this.text_button_right.text = this.text_button_right.text = Singleton<TextDataManager>.Instance.GetChoiceText(ChoiceTextID.Sell);
 
                 // 装備しているパーツかどうか
-                RoughItemType type = ItemMasterDataManager.ConvertRoughItemType(parameter.itemType);
+                RoughItemType type = ItemMasterDataManager.ConvertRoughItemType(this.shown_parameter.itemType);
                 // An equip-type item that GameManager reports as equipped cannot be sold, so the
                 // button is deactivated.
-                if (type == RoughItemType.Equip && SingletonMonoBehaviour<GameManager>.Instance.IsEquipParts(parameter.uniqueID))
-                {
-                    // 装備しているのでボタンリクエスト不可能
-                    button_right.SetDeactive();
-                    break;
-                }
-
-                button_right.SetResponse(this.callback_button, (int)ButtonType.ButtonRight);
+                is_blocked = type == RoughItemType.Equip && SingletonMonoBehaviour<GameManager>.Instance.IsEquipParts(this.shown_parameter.uniqueID);
                 break;
 
             default:
                 break;
+        }
+
+        if (is_blocked)
+        {
+            button_right.SetDeactive();
+            return;
+        }
+
+        // SetResponse comes first even while the buttons are off, because the button may still be
+        // deactivated from the previous item.
+        button_right.SetResponse(this.callback_button, (int)ButtonType.ButtonRight);
+        if (!this.is_buttons_enable)
+        {
+            button_right.SetNonResponse();
         }
     }
 
@@ -265,22 +299,14 @@
 
     public void SetButtonsEnable(bool _is_enable)
     {
-        for (int i=0; i<this.array_button.Length; i++)
-        {
-            CommonButton button = this.array_button[i];
-            // Deactivated buttons are skipped, so enabling again does not re-arm a Buy button that
-            // was deactivated for lack of credit.
-            if(button.isDeactive) {continue;}
-
-            if (_is_enable)
-            {
-                button.SetResponse(this.callback_button,i);
-            }
-            else
-            {
-                button.SetNonResponse();
-            }
-        }
+        // Remembered, so an item change while the buttons are off does not re-arm the right button.
+        this.is_buttons_enable = _is_enable;
+
+        // 左ボタンは現在使用しないので、常に反応させない
+        this.array_button[(int)ButtonType.ButtonLeft].SetNonResponse();
+
+        // Credit and equipment may have changed since the item was shown, so both are checked again.
+        this.refresh_right_button();
 
         // The same flag is passed to the category and filter buttons.
         this.category_and_filter_button.SetButtonEnable(_is_enable);
